Field blocks cannot use the short-name tokens. [FIELDNAME_SHORT] and its _LOWER, _UPPER, _CAMEL and _PASCAL forms, which strip the foreign-key pattern from a column name, only work inside foreign-key blocks. Inside a normal fields block they are left in the output as literal text. Templates should be able to use the same short names when they list columns, for example to name properties. A name that would become empty should stay whole.

ReplaceField fills the per-column tokens of a fields block. It handles [FIELDNAME] and its case forms, then the type, size and index tokens, and then hands the copy to ReplaceStatic. The short-name family is only handled in ReplaceFKey, where nonFKtabName is built with Regex.Replace against _fkDetectRegex. Nothing in ReplaceField or ReplaceStatic touches those tokens. Take a template item of "[FIELDNAME_SHORT]" with separator ", " over OrderID (the key), CustomerID and OrderDate, with the pattern "ID$". Today that block expands to "[FIELDNAME_SHORT], [FIELDNAME_SHORT], [FIELDNAME_SHORT]", and that text ends up in the written file.

I could copy the ReplaceFKey lines into ReplaceField as they are, but that brings along two hazards. First, ReplaceFKey computes the short name eagerly, and its own comment says the _CAMEL and _PASCAL forms throw when stripping leaves an empty string. Field blocks can cover every column, including the key, so a column named just "ID" would make any fields block that lists it throw, and Write would then return false. Second, ReplaceFields today never evaluates the FK pattern when bFK is true, because of the short-circuit. The ALL tokens in ReplaceStatic go through that path too. Running Regex.Replace on every copy would put the pattern into code paths that never ran it before.

So I want a small helper that returns the stripped name. It returns the full name when no pattern is set or when stripping leaves nothing. ReplaceField calls it only when the copy actually contains "[FIELDNAME_SHORT". Templates without the token behave exactly as before, and ReplaceField never evaluates the pattern for them. The empty-result fallback also means the substring-based case forms always have a first character. I leave ReplaceFKey alone. Its behaviour for FK copies, and the comment describing the throw, stay as they are. Changing it would change results that current templates may depend on.

With the new code, the example block gives "Order, Customer, OrderDate". The key column is stripped too, because field blocks apply the pattern to any column it matches rather than only to FK columns. A column named "ID" gives "ID" under the same pattern instead of an empty string. With no FK pattern set, every short name is simply the column name. Ordering inside ReplaceField is not a concern, because tokens end in ']', so "[FIELDNAME]" never matches inside "[FIELDNAME_SHORT]". I put the new tokens right after the [FIELDNAME] forms.

A test should expand a fields block that uses all five short forms over the usual Orders columns with pattern "(ID|_id)$". It should check the stripped names and the case forms. A second case should cover a column whose whole name matches the pattern and confirm it comes through unchanged, with Write still returning true. A third should confirm that a template with no short tokens produces the same output as before.

@@ -350,6 +350,20 @@
 			return source;
 		}
 		/// <summary>
+		/// Returns the column name with the FK pattern stripped, for [FIELDNAME_SHORT] inside field
+		/// blocks. Falls back to the full name when no pattern is set or stripping leaves nothing,
+		/// so the _CAMEL and _PASCAL forms always have a first character.
+		/// </summary>
+		string ShortFieldName(int iField)
+		{
+			if (_fkDetectRegex.Length == 0)
+				return _fNames[iField];
+			string shortName = Regex.Replace(_fNames[iField], _fkDetectRegex, "");
+			if (shortName.Length == 0)
+				return _fNames[iField];
+			return shortName;
+		}
+		/// <summary>
 		/// Replaces [FIELDINDEXMATH,start,step] with start + iField * step, and
 		/// [FKINDEXMATH,start,step] the same way using iFKField. For example, [FIELDINDEXMATH,1,2]
 		/// at iField 3 gives 7.
@@ -496,6 +510,17 @@
 			source = source.Replace("[FIELDNAME_UPPER]", _fNames[iField].ToUpper());
 			source = source.Replace("[FIELDNAME_CAMEL]", _fNames[iField].Substring(0,1).ToLower() + _fNames[iField].Substring(1));
 			source = source.Replace("[FIELDNAME_PASCAL]", _fNames[iField].Substring(0,1).ToUpper() + _fNames[iField].Substring(1));
+			// The short name is computed only when the copy uses it, so templates without these
+			// tokens never evaluate the FK pattern here.
+			if (source.IndexOf("[FIELDNAME_SHORT") >= 0)
+			{
+				string shortName = ShortFieldName(iField);
+				source = source.Replace("[FIELDNAME_SHORT]", shortName);
+				source = source.Replace("[FIELDNAME_SHORT_LOWER]", shortName.ToLower());
+				source = source.Replace("[FIELDNAME_SHORT_UPPER]", shortName.ToUpper());
+				source = source.Replace("[FIELDNAME_SHORT_CAMEL]", shortName.Substring(0,1).ToLower() + shortName.Substring(1));
+				source = source.Replace("[FIELDNAME_SHORT_PASCAL]", shortName.Substring(0,1).ToUpper() + shortName.Substring(1));
+			}
 			source = source.Replace("[FIELDCONVERT]", _fConverts[iField]);
 			source = source.Replace("[FIELDINIT]", _fInits[iField]);
 			source = source.Replace("[FIELDTYPE]", _fFrameworkTypeNames[iField]);
